The settings tests only load the PriveRel.ini that ships next to the launcher, or check the error for a missing explicit file. Nothing shows that a valid settings file named on the command line is the one actually read. Without that, the launcher could quietly fall back to the shipped file and no test would catch it.

`IniSettingsService.TryLoad` takes the argument array and a base directory. The error test shows that the first argument is treated as a settings path, because the error message names the file passed in. The only successful load, though, goes through an empty argument array, so the default PriveRel.ini in `BaseDirectory` is read. If the argument were parsed only when the file is missing, or ignored on a good file, every test would still pass.

The wanted test copies the shipped file into a temporary directory under another name, `Custom.ini`. It changes one value, turning `MaxInstances=3` into `MaxInstances=5`, and passes that path while keeping `BaseDirectory` as the base. The shipped file still sits in `BaseDirectory` with `MaxInstances=3`. With today's lines the only success case yields 3. A correct explicit load in the new case must yield 5, and a fallback to the default would show up as 3.

I keep `BaseDirectory` as the base rather than the temp directory for a reason. The existing test name says paths are resolved against the base directory, so the executables should still come out as `Path.Combine(BaseDirectory, "main.exe")` and the chat client next to it, even though the ini lives elsewhere. Asserting that pins the second half of the behaviour: the file's location does not anchor relative paths. It also probably keeps any existence checks on the executables satisfied, since they exist in the launcher output where the first test already loads them. `LanguageCode` should stay "es", because only the one line is rewritten.

One edge case matters. If the shipped file ever stopped containing the exact text `MaxInstances=3`, the `Replace` would do nothing, and an assertion of 5 would fail in a confusing way. So I first assert that the shipped text contains that line, which makes such a failure point at the real cause. No production code changes; this is a new fact placed beside the existing shipped-settings test.

@@ -26,6 +26,23 @@
         Assert.Equal(Path.Combine(BaseDirectory, "PriveRelChatClient.exe"), settings.ChatClientExecutablePath);
         Assert.Equal("127.0.0.1", settings.ChatServerHost);
         Assert.Equal(5080, settings.ChatServerPort);
+    }
+
+    [Fact]
+    public void SettingsFileGivenOnTheCommandLineWinsOverTheShippedOne()
+    {
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        string customPath = Path.Combine(directory, "Custom.ini");
+        string shipped = File.ReadAllText(Path.Combine(BaseDirectory, "PriveRel.ini"));
+        Assert.Contains("MaxInstances=3", shipped);
+        File.WriteAllText(customPath, shipped.Replace("MaxInstances=3", "MaxInstances=5"));
+
+        Assert.True(IniSettingsService.TryLoad(new[] { customPath }, BaseDirectory, out var settings, out var error), error);
+
+        Assert.Equal(5, settings!.MaxInstances);
+        Assert.Equal("es", settings.LanguageCode);
+        Assert.Equal(Path.Combine(BaseDirectory, "main.exe"), settings.MainExecutablePath);
+        Assert.Equal(Path.Combine(BaseDirectory, "PriveRelChatClient.exe"), settings.ChatClientExecutablePath);
     }
 
     [Fact]
